A byte array parameter always treats the high byte of each 16-bit register as the earlier byte. Some devices fill their registers the other way round, and for those the array comes back with every pair swapped. With an odd byte count the final byte is lost altogether.

Let the byte order inside a register be chosen per parameter, and apply it to both reading and writing, including the padding of an odd-length array. Parameters that do not choose an order must keep today's high-byte-first results exactly.

The packing order is fixed in two places at the moment. When reading, the upper eight bits of a register go to data[count] and the lower eight bits to data[count + 1]. When writing, items[i] is shifted up by eight and items[i + 1] is put beneath it. Both directions agree with each other, so a round trip through this type works, but only a device that also puts the earlier byte in the high half gets along with it.

Register-based devices are not uniform about this. The register itself is a 16-bit number, and how a byte string is laid over it is up to whoever wrote the firmware. A parameter that points at a device with the low byte first gets its pairs swapped on reading and sends swapped pairs on writing, and nothing here lets the configuration say so.

It is tempting to leave this to callers, who could swap the pairs themselves. For an even count that works, if awkwardly. For an odd count it cannot work. Suppose ByteLength is 3 and the device stores 0x41, 0x42, 0x43 low byte first, so the registers hold 0x4241 and 0x0043. The present loop gives 0x42 and 0x41 from the first register, then takes the high half of the second, which is 0x00. At that point count is 2 and data.Length - 1 is also 2, so the low half is skipped. The result is {0x42, 0x41, 0x00}, and 0x43 is gone before any caller can swap anything. The choice therefore has to be made where the register is split.

Writing has the same trouble from the other side. The array {1, 2, 3} becomes 0x0102 and 0x0300 today. A low-byte-first device needs 0x0201 and 0x0003, with the pad in the high half. A caller that swaps its input first would have to extend the array to an even length and put the zero in front of the last byte, which leaks the register layout into code that should only deal in bytes.

So I want a boolean property beside ByteLength, called LowByteFirst, initialised to false. ByteLength is already a settable auto-property with an initial value, and this is the same sort of fact about a parameter, so the two belong together. An enum would read a little more explicitly, but there are only two orders within a single register, and a new public type for that seems too much. A constructor argument would be a second way of configuring what is otherwise set through properties. The name speaks of the bytes within one register on purpose, because the order of the registers does not change: they are still walked upwards.

In ReadFromRegisters I split the value into high and low first and then pick which goes where. Computing the low half before the length check is harmless, since masking with 0xFF always fits a byte. The check itself stays as it is, because what it protects is the position count + 1 in the buffer and that does not depend on the order. What does change is which half is dropped for an odd ByteLength: the low one by default, the high one when LowByteFirst is set. With the flag on, 0x4241 and 0x0043 give {0x41, 0x42, 0x43}.

For writing I prefer to think in terms of the first and second byte of a pair, and let a small private Pack method decide which becomes the high half. The second byte is zero when the array runs out, so the padding lands in the right half without a separate case. With the flag off, {1, 2, 3} still gives 0x0102 and 0x0300; with it on, 0x0201 and 0x0003. Clearing the register after the last one written depends only on next, so it is the same in both orders.

I do not reorder the stored array itself. Write keeps a caller's array, and a caller should find its bytes in the order it supplied them; the order is purely a matter of the registers. It also means the flag takes effect at the next transfer, whenever it is set, and no stored value needs converting.

The comments need care, because the header states high byte first as a fact and the odd-length remark in the reading loop says the low byte is skipped. Both would be only half true, so they have to describe the two orders. One thing still has to be checked outside this class: if parameters are saved or exposed by walking their public properties, the new one will probably appear there too, with false as its value.

Tests should pin the default first: 0x4142 and 0x4300 with ByteLength 3 give {0x41, 0x42, 0x43}, and {1, 2, 3} packs to 0x0102 and 0x0300. The same cases with LowByteFirst set should use 0x4241 and 0x0043 for reading and expect 0x0201 and 0x0003 for writing. An even-length round trip in each order completes the set, along with a check that the following register is still zeroed when the flag is on.

@@ -1,5 +1,7 @@
 /*
- * Holds a byte array packed two bytes per 16-bit register, high byte first, starting at Address.
+ * Holds a byte array packed two bytes per 16-bit register, starting at Address. The high byte of
+ * each register comes first by default; LowByteFirst reverses that order for reading and writing
+ * alike.
  * ReadFromRegisters walks Length registers into a buffer of ByteLength bytes and clears Updated.
  * Write stores a caller's array and sets Updated. WriteToRegisters packs the stored array back
  * into consecutive registers and zeroes the register after the last one when it exists. GetZVar is
@@ -16,6 +18,13 @@
         /// Two bytes fill exactly one register.
         /// </summary>
         public byte ByteLength { get; set; } = 2;
+
+        /// <summary>
+        /// Order of the two bytes inside each register. When false, the earlier byte of a pair
+        /// sits in the high half of the register; when true, it sits in the low half. The order
+        /// of the registers themselves is not affected.
+        /// </summary>
+        public bool LowByteFirst { get; set; } = false;
 
         public TypeByteArray() : base() { }
 
@@ -41,11 +50,14 @@
                 for (ushort i = this.Address; i < this.Address + Length; i++)
                 {
                     var val = registers[i].Value;
-                    data[count] = Convert.ToByte(val >> 8);
-                    // With an odd ByteLength, the low byte of the last register is skipped:
-                    // ByteLength 3 over registers 0x4142 and 0x4300 gives {0x41, 0x42, 0x43}.
+                    var high = Convert.ToByte(val >> 8);
+                    var low = Convert.ToByte(val & 0xFF);
+                    data[count] = LowByteFirst ? low : high;
+                    // With an odd ByteLength, the second byte of the last register is skipped.
+                    // ByteLength 3 gives {0x41, 0x42, 0x43} over registers 0x4142 and 0x4300,
+                    // or over 0x4241 and 0x0043 when LowByteFirst is set.
                     if (count < data.Length - 1)
-                        data[count + 1] = Convert.ToByte(val & 0xFF);
+                        data[count + 1] = LowByteFirst ? high : low;
                     count += 2;
                 }
                 this.Value = data;
@@ -78,11 +90,11 @@
             {
                 next++;
                 var reg = registers[next];
-                var h = ((items[i] << 8) & 0xff00);
-                // An odd-length array pads the last register with a zero low byte: {1, 2, 3}
-                // becomes 0x0102 and 0x0300.
-                var l = ((i + 1) >= items.Length) ? 0 : items[i + 1];
-                reg.Value = (ushort)(h | l);
+                var first = items[i];
+                // An odd-length array pads the last register with a zero second byte: {1, 2, 3}
+                // becomes 0x0102 and 0x0300, or 0x0201 and 0x0003 when LowByteFirst is set.
+                var second = ((i + 1) >= items.Length) ? (byte)0 : items[i + 1];
+                reg.Value = Pack(first, second);
             }
             // After the loop, next is the last register written, so this clears the register that
             // follows it.
@@ -90,5 +102,16 @@
                 registers[(ushort)(next + 1)].Value = 0;
             return registers;
         }
+
+        /// <summary>
+        /// Joins two consecutive array bytes into one register value, in the order that
+        /// LowByteFirst selects.
+        /// </summary>
+        private ushort Pack(byte first, byte second)
+        {
+            var h = LowByteFirst ? second : first;
+            var l = LowByteFirst ? first : second;
+            return (ushort)((h << 8) | l);
+        }
     }
 }
